A participant can only be loaded by giving both the activity code and the document number, so a screen or report that needs everyone enrolled in an activity has nothing to ask this class for. Make it possible to load all participants of an activity, and also only those of one of its teams, in a steady, readable order by name, with teams kept together in the full list. Reading a list must need the same permission and leave the same kind of audit entry as reading one participant, and must not disturb the single participant already loaded.

The select prepared in the constructor has a fixed where clause: CodActividad equal to one parameter and NumDocParticipante equal to another. Seleccionar loads through the adapter that wraps that command and puts the result in the Participante_TBS table that DataSource returns. That suits opening one enrollment, but it means a caller must already know the document number before it can read anything. The question of who is enrolled in an activity cannot be put to this pair of members.

There is no trick with the present arguments that gets around this. Both conditions are joined by And, and the document number is compared with equality, so a null in that parameter matches no row instead of every row. Take activity 10 with three enrollments: documents 100 and 200 in team 3, and document 300 with no team. Loading with 10 and 200 gives one row, and to get all three a caller has to know the three documents beforehand and load them one after another.

I want two reads. One takes the activity and returns all of its participants; the other takes the activity and a team and returns that team only. With the same data, SeleccionarPorActividad(10) gives three rows, SeleccionarPorEquipo(10, 3) gives the rows for 100 and 200, and SeleccionarPorEquipo(10, 4) gives an empty table. An empty result is a normal answer here, so I raise nothing for it.

The first alternative is to loosen the existing select so that an absent document number means all documents. I reject it because it changes what a mistaken null does: today Seleccionar throws on it before the query runs, and afterwards it would silently bring back a whole activity. It also needs a condition of the form parameter is null or column equals parameter, and an untyped null parameter in such a test is something database providers treat differently. Separate statements keep each one plain.

The second alternative is the filter command. I know that ParticipantePrc calls CargarFiltro with eight text values and takes a command back, so that path leaves the caller with more work before it has rows. Reading a list by activity should be as direct as reading one participant, so I leave the filter as it is and give the reads their own methods.

The team read could also be done with one command and a view filtered in memory by the caller. That loads the whole activity to show a few people, and it makes every caller repeat the team condition. Two prepared commands cost little and match how the constructor already works: text built once, parameters created next to the place where they appear in the statement, and only values bound later. I keep that order of parameter creation, activity first and team second, so it agrees with the text even if a provider binds by position.

Both new statements share their column list, and it is the same ten columns in the same order as the single select. This matters because the rows go into a ParticipanteDs under the same table name, Participante_TBS. A shorter list might look lighter, but the typed table could then refuse rows for a column it requires, or hand callers empty values that look like real data. I write the shared part once in a local string so the two statements cannot drift apart.

The results need a dataset of their own. ParticipanteUC calls Seleccionar and then casts DataSource to the typed Participante_TBS table, so that table is expected to describe the participant just opened. If the list were loaded into dsParticipante as well, a page that shows one enrollment beside the roster of its activity would find its single row mixed with others or replaced. With dsLista behind DataSourceLista, the two reads do not touch each other.

I also do not want to depend on whether CargarDatos empties a table before filling it, which I would have to check in Motor. Each list read therefore fills a fresh ParticipanteDs, and only when the load has returned does it take the place of the earlier one. Reading activity 10 and then activity 12 leaves only the rows of 12. If the second load throws, the field still holds the list of 10, and the exception goes up to the caller as it is. The constructor creates an empty dataset, so reading DataSourceLista before any load returns a table with no rows instead of failing on a null field.

Order deserves a decision, because without an order by the database may return rows in any sequence. For a whole activity I sort by CodEquipo, then Participante, then NumDocParticipante, which keeps teams together and makes namesakes come out the same way each time. For a single team the first key is constant, so name and document are enough. Participants with no team form one group, but whether that group comes first or last depends on how the database sorts nulls, and I leave that alone.

The team statement keeps the activity condition as well. A team code probably belongs to one activity, but nothing in these statements proves it, and an enrollment can be moved from one activity to another. Asking for activity 10 and team 3 should never return someone whose row says activity 12, and keeping both conditions makes that certain whatever the data holds.

Permission and audit follow the existing read. Both methods ask for the S permission on Participante before binding or running anything, and write an S entry once the load has returned. The audit text names the activity, and for a team read also the team, so a reader of the trail can tell the list reads from a single one, whose text carries a document number. A load that fails leaves no entry, because the exception leaves the method first.

Cleanup has to keep pace. Dispose releases the connection, the dataset and the commands by name, so the two new commands and the list dataset join them on a Dispose call, and all the new fields, adapters included, are cleared in either case. The comment on Dispose speaks of four prepared commands and one participant dataset, which stops being true, so I reword it. The description at the top of the file gains a sentence about the list reads for the same reason.

A test should pin the three-row example: all three for activity 10, two for team 3, none for team 4, and the order by name within a team. It should also load document 200 singly, then a list, and check that DataSource still holds just that one row. Two list reads in a row should show no leftovers from the first, and a user without the S permission should be stopped before any query runs. Existing callers need no change, since no present member gets a different signature or result.

@@ -4,7 +4,10 @@
  * and select commands on one connection. Insertar, Actualizar, Seleccionar and Borrar each check a
  * permission through Motor.Seguridad, bind values, run their command and then write an audit entry
  * through Motor.Auditoria. Seleccionar fills dsParticipante, which DataSource exposes, and
- * SeleccionarActividad fills the list of enrollable activities. The remaining methods run
+ * SeleccionarActividad fills the list of enrollable activities. SeleccionarPorActividad and
+ * SeleccionarPorEquipo load every participant of an activity, or of one of its teams, into
+ * dsLista, which DataSourceLista exposes; they check the same permission and write the same kind
+ * of audit entry as Seleccionar. The remaining methods run
  * single-value queries through Motor.LeerEscalar to check state, capacity and duplicates and to
  * fetch names and document types.
  */
@@ -35,6 +38,20 @@
 
     private IDbDataAdapter daDatos;  
    
+    //Para listar participantes
+    /// <summary>
+    /// Created once in the constructor on cnBD. dcSelLista reads a whole activity and dcSelEquipo
+    /// reads one team of an activity.
+    /// </summary>
+    private IDbCommand dcSelLista, dcSelEquipo;
+
+    private IDbDataAdapter daLista, daEquipo;
+    /// <summary>
+    /// Result of the latest list read. It is kept apart from dsParticipante, so loading a list
+    /// does not touch the single participant that DataSource returns.
+    /// </summary>
+    private ParticipanteDs dsLista;
+
     //Para Filtro
     private IDbCommand dcSelFiltro;
 
@@ -116,10 +133,31 @@
       dcSel.CommandText = "Select CodActividad,NumDocParticipante,CodEquipo,TipoDoc,Participante,CodEmpleado,Relacion,FechaInscripcion,Puesto,CodTipoActividad from Participante_TBS " +
           " where CodActividad=" + Motor.CrearParam(dcSel, "CodActividad") + " And "+
           " NumDocParticipante=" + Motor.CrearParam(dcSel, "NumDocParticipante");
-    }
-
-    /// <summary>
-    /// The connection, the participant dataset and the four prepared commands are released only on
+
+      //Inicializa los objetos para listar participantes
+      dsLista = new ParticipanteDs();
+      dcSelLista = Motor.CrearCommand(cnBD);
+      dcSelEquipo = Motor.CrearCommand(cnBD);
+      daLista = Motor.CrearDataAdapter(dcSelLista);
+      daEquipo = Motor.CrearDataAdapter(dcSelEquipo);
+
+      // Same columns as dcSel, because the rows are loaded into the same typed table.
+      string sSelLista = "Select CodActividad,NumDocParticipante,CodEquipo,TipoDoc,Participante,CodEmpleado,Relacion,FechaInscripcion,Puesto,CodTipoActividad from Participante_TBS ";
+
+      //Asigna la instruccion sql para leer todos los participantes de una actividad.
+      dcSelLista.CommandText = sSelLista +
+          " where CodActividad=" + Motor.CrearParam(dcSelLista, "CodActividad") +
+          " order by CodEquipo,Participante,NumDocParticipante";
+
+      //Asigna la instruccion sql para leer los participantes de un equipo de la actividad.
+      dcSelEquipo.CommandText = sSelLista +
+          " where CodActividad=" + Motor.CrearParam(dcSelEquipo, "CodActividad") + " And " +
+          " CodEquipo=" + Motor.CrearParam(dcSelEquipo, "CodEquipo") +
+          " order by Participante,NumDocParticipante";
+    }
+
+    /// <summary>
+    /// The connection, both participant datasets and the prepared commands are released only on
     /// a Dispose call, and the fields are cleared in either case. The data methods dereference
     /// these fields, so none of them can run after disposal.
     /// </summary>
@@ -133,7 +171,15 @@
         dcUpd.Dispose();
         dcDel.Dispose();
         dcSel.Dispose();
+        dsLista.Dispose();
+        dcSelLista.Dispose();
+        dcSelEquipo.Dispose();
       }
+      dsLista = null;
+      dcSelLista = null;
+      dcSelEquipo = null;
+      daLista = null;
+      daEquipo = null;
       cnBD = null;
       dsParticipante = null;
       dcIns = null;
@@ -213,6 +259,52 @@
       // Participante_TBS table that DataSource returns.
       Motor.CargarDatos(dsParticipante, daDatos,"Participante_TBS");
     Motor.Auditoria.Pista("BS", "Participante", "S", sColExcepcion);
+    }
+
+    /// <summary>
+    /// Carga todos los participantes de una actividad
+    /// </summary>
+    /// <param name="CodActividad">Codigo de Actividad</param>
+    public void SeleccionarPorActividad(Decimal CodActividad)
+    {
+      string sColExcepcion = " CodActividad=" + CodActividad.ToString();
+      Motor.Seguridad.Permiso("Participante", "S");
+      Motor.ValorParam(dcSelLista, "CodActividad", CodActividad);
+      CargarLista(daLista);
+      Motor.Auditoria.Pista("BS", "Participante", "S", sColExcepcion);
+    }
+
+    /// <summary>
+    /// Carga los participantes de un equipo de una actividad
+    /// </summary>
+    /// <param name="CodActividad">Codigo de Actividad</param>
+    /// <param name="CodEquipo">Codigo de Equipo</param>
+    public void SeleccionarPorEquipo(Decimal CodActividad, Decimal CodEquipo)
+    {
+      string sColExcepcion = " CodActividad=" + CodActividad.ToString() + " CodEquipo=" + CodEquipo.ToString();
+      Motor.Seguridad.Permiso("Participante", "S");
+      Motor.ValorParam(dcSelEquipo, "CodActividad", CodActividad);
+      Motor.ValorParam(dcSelEquipo, "CodEquipo", CodEquipo);
+      CargarLista(daEquipo);
+      Motor.Auditoria.Pista("BS", "Participante", "S", sColExcepcion);
+    }
+
+    private void CargarLista(IDbDataAdapter daOrigen)
+    {
+      // A new dataset is filled on each call, so no rows of an earlier list remain. The earlier
+      // list is replaced only after the load returned.
+      ParticipanteDs dsNueva = new ParticipanteDs();
+      Motor.CargarDatos(dsNueva, daOrigen, "Participante_TBS");
+      dsLista.Dispose();
+      dsLista = dsNueva;
+    }
+
+    /// <summary>
+    /// Participantes de la ultima lista cargada; sin filas si aun no se cargo ninguna
+    /// </summary>
+    public DataTable DataSourceLista
+    {
+      get { return dsLista.Tables["Participante_TBS"]; }
     }
 
     /// <summary>
